The pick-one scatter component is harder to follow than it needs to be. The method that handles the game's end event is also called directly when the server returns no response. The async void pick handler carries the whole request flow itself, and a completion source is created and completed although nothing awaits it. Please make each round read as plain steps: event handlers should only react to events, the ending should have one clear home, and the unused signalling should go. Players and the rest of the program must see the same behaviour, events and order as today.

The component drives one bonus round through two events on the scatter game: one for the pick and one for the end. Today those handlers are both event receivers and the place where the round's work lives. I want to pull these two roles apart, because the mixture is what makes the round hard to follow.

The clearest symptom is in the pick handler. When DoScatterGameRequestAsync gives null, the code calls OnScatterGameEnded() directly and returns. Nothing has ended in the sense the name suggests: the game has raised no event, and the component is simply running the ending itself. A reader has to open that method to learn that it detaches itself, notifies, disposes and publishes, and that calling it without an event is safe.

The second symptom is _taskCompletionSource. OnStartScatter creates it and the ending completes it with TrySetResult(true), but no code awaits its task or passes it on. The field is private, so no other class can be waiting on it either. It suggests that some asynchronous consumer depends on the end of the round, and its comment about not throwing on a second completion strengthens that false impression.

One option is to make the completion source earn its place: await its task after starting the game and run the ending as the continuation. That would read linearly, but the moment of the ending would then depend on the synchronization context. The continuation may run inline or be posted for later, and an exception in it would no longer reach whoever raises the end event. For a tidy-up that must not alter order, that is a poor trade, so I drop the source and keep the ending synchronous.

Instead, the ending gets its own method, FinishScatterGame, and OnScatterGameEnded only calls it. The null branch calls FinishScatterGame too, so both routes name what they do. The removal of the end handler belongs inside the shared method and not in the event handler, because the null route arrives without the event having fired and still needs the handler gone before the notification and the dispose.

For the pick, OnSelectionScatter has to remain an async void override, since it is attached to the event and a derived class may rely on its signature. I keep the unhooking there, as its first statement, and move everything from the request onward into PlaySelectionAsync, which returns a Task. The unhook still happens before the request begins, so a second pick in the same game is still ignored. The handler awaits the new method, so an exception from the request still surfaces through the async void method instead of being lost in an unobserved task.

OnStartScatter has a milder form of the same mixture: creating the game, attaching two handlers and setting up the source sit between showing the dark overlay and adding the game to the holder. I move creation and attachment into PrepareScatterGame. The assignment to _scatterGame stays the first statement there, followed by Create and then the two subscriptions, so the field and the handlers are set in the same sequence as now. What remains in OnStartScatter is show, prepare, add to the holder, announce, start.

Take a pick of 2 with a response present. Under the present lines the handler detaches itself, awaits the request with 2, skips the null branch and goes on to read the entry for that pick, PossibleWins[2]. Under the new lines the handler detaches itself and awaits PlaySelectionAsync(2), which makes the same request with 2, skips the same branch and reaches the same following statements. When the game later raises its end event, OnScatterGameEnded leads straight into the ending, on the same call stack.

Now take the same pick with a null response while _coinsScatterWin holds 0. At present the direct call detaches the end handler, passes 0 to OnEndScatterNotification, disposes the game, completes the source and sends SlotEvents.Win with 0 and 0d, followed by the ScatterIsFinished message. With the new lines the sequence is identical except that no source is completed. If the field held some other value, that value would still be reported, as the comment above the branch says; I leave that rule alone because changing it would alter what is reported to the player.

Compatibility looks safe. The container modules build this component with an event aggregator, a scatter type and the count 3, and the constructor is untouched. PickIconScatterGameWithGameStateMachineComponent derives from it and calls OnStartScatter with the view reels, which keeps its signature and its synchronous behaviour. The new methods are private, so they add nothing for derived classes to override. If that class overrides OnSelectionScatter, the subscription still attaches the override, because it goes through the same virtual method.

Some comments have to follow the code. The header currently says that both handlers are attached in OnStartScatter and removed as they fire, which would be wrong on the first point and is already loose on the second, since the null route removes the end handler without it firing. I reword it to say where attachment happens and which methods hold the work. The comment about completing the source goes together with the source. The Task import is still needed, now for the return type of PlaySelectionAsync.

A test should pin the order and not the new method names. With a fake game and aggregator, it should check that two picks lead to one request, that a normal end sends the win message once and before the finished message, and that a null response does the same with the previously held win. It is also worth raising the end event after the null route and checking that nothing is sent a second time, since that depends on the handler being detached inside the shared ending.

@@ -4,7 +4,9 @@
  * goes to the server through DoScatterGameRequestAsync, and the win for that index is taken from
  * the response before the results are shown. When the game reports its end, the component disposes
  * it, posts the win and finish events, restores the overlay and resumes the machine. The selection
- * and end handlers are attached in OnStartScatter and removed as they fire.
+ * and end handlers are attached in PrepareScatterGame and only react to their events:
+ * PlaySelectionAsync carries out the pick, and FinishScatterGame runs the ending, both for a game
+ * that reports its end and for a pick that gets no response.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI;
@@ -25,7 +27,6 @@
         private GameComponent _scatterDark;
         private readonly IEventAggregator _eventAggregator;
         private readonly int _scatterIconsCount;
-        private TaskCompletionSource<bool> _taskCompletionSource;
         private Monosyne.Scene.V3.ContainerNode _holder;
 
         public PickIconScatterGameComponent(IEventAggregator eventAggregator,
@@ -59,15 +60,21 @@
         protected override void OnStartScatter(List<List<int>> viewReels)
         {
             _scatterDark?.PostStateMachineEvent("show");
+            PrepareScatterGame(viewReels);
+
+            _holder.AddChild(_scatterGame.Scene);
+            _eventAggregator.SendMessageAsync(new SlotEvents.ScatterIsStarted(_scatterType));
+            _scatterGame.Start();
+        }
+
+        // Builds the game for this round and attaches both handlers. The first pick removes the
+        // selection handler, and FinishScatterGame removes the end handler.
+        private void PrepareScatterGame(List<List<int>> viewReels)
+        {
             _scatterGame = CreateScatterGame(_scatterType);
             _scatterGame.Create(viewReels, _scatterType.IconId, _resourceFactory, _slotParams.ResourceConvention.ScatterSceneName);
             _scatterGame.OnSelectionScatter += OnSelectionScatter;
             _scatterGame.ScatterGameEnded += OnScatterGameEnded;
-            _taskCompletionSource = new TaskCompletionSource<bool>();
-
-            _holder.AddChild(_scatterGame.Scene);
-            _eventAggregator.SendMessageAsync(new SlotEvents.ScatterIsStarted(_scatterType));
-            _scatterGame.Start();
         }
 
         protected override async void OnSelectionScatter(int selection)
@@ -75,12 +82,19 @@
             // Unhooking first means only the first pick triggers a server request, and later picks
             // in the same game are ignored.
             _scatterGame.OnSelectionScatter -= OnSelectionScatter;
+            await PlaySelectionAsync(selection);
+        }
+
+        // Returns a Task so that only the event handler above has to be async void. The handler
+        // awaits it, so a failed request still surfaces there.
+        private async Task PlaySelectionAsync(int selection)
+        {
             ScatterResponse result = await DoScatterGameRequestAsync(selection);
             // A null response ends the game at once, so the win reported is whatever
             // _coinsScatterWin already held.
             if (result == null)
             {
-                OnScatterGameEnded();
+                FinishScatterGame();
                 return;
             }
             // Indexes the response by the pick, so selection 2 reads PossibleWins[2]. The list
@@ -93,15 +107,18 @@
 
         private void OnScatterGameEnded()
         {
+            FinishScatterGame();
+        }
+
+        private void FinishScatterGame()
+        {
+            // Unhooked here and not in the handler, because a null response leads here without
+            // the end event having fired.
             _scatterGame.ScatterGameEnded -= OnScatterGameEnded;
 
             OnEndScatterNotification(_coinsScatterWin, new Awaiter());
 
             _scatterGame.Dispose();
-            // Completes the source created in OnStartScatter. TrySetResult does not throw if the
-            // source is already completed.
-            _taskCompletionSource?.TrySetResult(true);
-
 
             _eventAggregator.SendMessageAsync(new SlotEvents.Win(_coinsScatterWin, 0d));
             _eventAggregator.SendMessageAsync<SlotEvents.ScatterIsFinished>(null);
